The password box in the user name and password dialog is masked as soon as the dialog loads. Nothing tells the user when Caps Lock is on. Someone who types a password with Caps Lock accidentally on sees only mask characters, presses OK, and the wrong password goes back to the caller with no hint why.

While the password box has focus and Caps Lock is on, the dialog should show a short, clearly coloured warning. The warning should go away when Caps Lock is turned off or the focus moves elsewhere. Nothing else about the dialog should change.

Today the password box gets `UseSystemPasswordChar = true` in the Load handler. From then on it shows only mask characters unless the user ticks the "パスワードを表示" check box. The note under the inputs says accounts without a password cannot be used. `パスワードtextBox_TextChanged` enables OK as soon as the box holds at least one character. So a password typed with Caps Lock on enables OK just like the correct one.

Pressing OK writes `パスワードtextBox.Text` into `クイックファイルアクセスForm.入力されたパスワード` exactly as typed. The case flip goes straight to whatever uses the credentials, and the only way to notice it in the dialog is to tick the show-password box. A Caps Lock warning is the usual answer to this in masked password fields, and this dialog has room for one.

Take an example. Caps Lock is on and the user types "pass1" into the password box. The box holds "PASS1", shows five mask characters, and OK becomes enabled. Today nothing on screen differs from typing "pass1" with Caps Lock off. With the new behaviour, a red line reading "Caps Lock がオンです。" appears as soon as focus enters the box. If the user then presses Caps Lock to turn it off, the line disappears on that key's release.

For placement, the check box sits at (266, 124) and spans 104 pixels. The explanatory label is at y=159, and the buttons are at y=202. The free space left of the check box, under the password box, is the natural place. A new auto-sized label at (94, 126) lines up with the check box row and starts just under the text boxes, which begin at x=96. The short text "Caps Lock がオンです。" ends well before x=266, so it does not collide with the check box. Red foreground marks it as a warning. It starts with `Visible = false`, so the dialog looks exactly as it does now until the condition holds.

I keep the visibility decision in one small method that takes whether the password box is the one being typed into. It sets the label visible only when that flag is true and `Control.IsKeyLocked(Keys.CapsLock)` reports Caps Lock as on. I pass the focus state in rather than reading `パスワードtextBox.Focused` inside the method, because the timing of `Focused` during Enter and Leave is not something I want to rely on.

Enter passes true. Leave passes false. KeyUp passes true, since it only fires while the box has focus. The form's Activated handler passes `ActiveControl == パスワードtextBox`.

The call is wrapped in the same empty try/catch the Load handler and Dispose use. A failure in a cosmetic indicator then cannot disturb the dialog.

I hook KeyUp rather than KeyDown. By the time the Caps Lock key comes back up, the toggle state that `IsKeyLocked` reads has surely changed. I also refresh on every key release, not only on `Keys.CapsLock`. That costs nothing, and it corrects the label if the state changed some other way while the box kept focus.

The Activated handler covers a quieter case. The dialog is topmost and shown near the cursor, but the user can still switch to another window, toggle Caps Lock there, and come back. Without a refresh on activation the label would show a stale state until the next key release. Using `ActiveControl` there gives the focus that will be restored when the form comes back.

I considered showing the warning whenever Caps Lock is on, regardless of focus. The user name box is filled from `Environment.UserName` and is not masked, so the user can see what they type there. A warning while editing it would be noise. Tying the warning to the password box keeps it next to the input it is about.

I also considered hiding the warning while "パスワードを表示" is ticked, since the text is then readable. But clicking the check box moves focus away from the password box, so Leave already hides the label. On returning to the box, the warning is still worth showing, because revealed text is easy to misread too. So I leave that interaction alone and the check box handler stays unchanged.

Several other parts of the class need matching additions. The new label needs a field next to the other readonly controls. It must be added to `Controls` with the others. It must be disposed in `Dispose` alongside the other controls, inside the same try block, so Dispose still never throws.

The header comment describes everything the dialog does, so it gets one sentence about the warning; otherwise it would become incomplete. The event wiring goes in the block where the constructor already subscribes the TextChanged and CheckedChanged handlers, so all subscriptions stay together.

What stays the same is important here. OK is still enabled only by a non-empty password. AcceptButton and CancelButton are unchanged. The OK handler still stores both strings untrimmed. The cancel and FormClosing paths still write nothing. The Load handler still positions the form, fills in the user name, and turns masking on. The new label is not selectable, so the tab order from TabIndex 0 to 4 does not change.

A test should pin down a few things. With Caps Lock off, focusing the password box leaves the label hidden. With Caps Lock on, focusing the box shows it, and moving focus to the user name box hides it. Toggling Caps Lock while in the box flips visibility on key release. Entering the box, and activating the form while the box is the active control, with Caps Lock on both show the warning. None of this changes the values written to `入力されたユーザー名` and `入力されたパスワード` or the DialogResult returned.

@@ -2,7 +2,9 @@
  * Asks for a user name and password in a fixed topmost dialog and, when OK is clicked, leaves the
  * entered values in static fields on クイックファイルアクセスForm. The user name box starts with
  * Environment.UserName. The password box is masked from Load onward and can be unmasked with the
- * check box. OK stays disabled until the password box contains text. OK and Cancel carry
+ * check box. While the password box has focus and Caps Lock is on, a red warning line is shown
+ * under it; it disappears when Caps Lock is turned off or focus leaves the box.
+ * OK stays disabled until the password box contains text. OK and Cancel carry
  * DialogResult values, so a modal caller learns which was pressed from the result, while the
  * strings arrive through the shared fields.
  */
@@ -20,6 +22,7 @@
         private readonly TextBox パスワードtextBox;
         private readonly Label 説明2label;
         private readonly CheckBox パスワードを表示checkBox;
+        private readonly Label CapsLock警告label;
         private readonly Button OKbutton;
         private readonly Button キャンセルbutton;
 
@@ -68,6 +71,16 @@
                 Size = new System.Drawing.Size(104, 16),
                 TabIndex = 2,
                 Text = "パスワードを表示"
+            };
+            // Hidden until the password box has focus while Caps Lock is on; CapsLock警告を更新
+            // decides when it is shown.
+            CapsLock警告label = new Label
+            {
+                AutoSize = true,
+                ForeColor = System.Drawing.Color.Red,
+                Location = new System.Drawing.Point(94, 126),
+                Text = "Caps Lock がオンです。",
+                Visible = false
             };
             // Starts disabled; パスワードtextBox_TextChanged enables it only while the password is
             // non-empty, in line with the note that accounts without a password cannot be used.
@@ -107,10 +120,17 @@
             Controls.Add(パスワードlabel);
             Controls.Add(パスワードtextBox);
             Controls.Add(パスワードを表示checkBox);
+            Controls.Add(CapsLock警告label);
             Controls.Add(説明2label);
             Controls.Add(OKbutton);
             Controls.Add(キャンセルbutton);
             パスワードtextBox.TextChanged += パスワードtextBox_TextChanged;
+            // The Caps Lock warning follows focus in the password box, key releases inside it
+            // and reactivation of the dialog.
+            パスワードtextBox.Enter += パスワードtextBox_Enter;
+            パスワードtextBox.Leave += パスワードtextBox_Leave;
+            パスワードtextBox.KeyUp += パスワードtextBox_KeyUp;
+            Activated += ユーザー名とパスワード入力Dialog_Activated;
             パスワードを表示checkBox.CheckedChanged += パスワードを表示checkBox_CheckedChanged;
             OKbutton.Click += OKbutton_Click;
             キャンセルbutton.Click += キャンセルbutton_Click;
@@ -140,6 +160,7 @@
                 パスワードtextBox.Dispose();
                 説明2label.Dispose();
                 パスワードを表示checkBox.Dispose();
+                CapsLock警告label.Dispose();
                 OKbutton.Dispose();
                 キャンセルbutton.Dispose();
                 base.Dispose(disposing);
@@ -180,6 +201,46 @@
             OKbutton.Enabled = 0 < パスワードtextBox.Text.Length;
         }
 
+        /// <summary>
+        /// Caps Lock の警告表示を更新
+        /// </summary>
+        /// <param name="パスワード入力中">パスワード欄にフォーカスがある場合は true</param>
+        private void CapsLock警告を更新(bool パスワード入力中)
+        {
+            try
+            {
+                // Shown only while the password is being typed, so a Caps Lock state that does
+                // not affect the masked input raises no warning.
+                CapsLock警告label.Visible = パスワード入力中 && Control.IsKeyLocked(Keys.CapsLock);
+            }
+            catch
+            {
+            }
+        }
+
+        private void パスワードtextBox_Enter(object? sender, EventArgs? e)
+        {
+            CapsLock警告を更新(true);
+        }
+
+        private void パスワードtextBox_Leave(object? sender, EventArgs? e)
+        {
+            CapsLock警告を更新(false);
+        }
+
+        private void パスワードtextBox_KeyUp(object? sender, KeyEventArgs? e)
+        {
+            // Checked on every key release, so pressing Caps Lock itself flips the warning once
+            // the toggle state has changed.
+            CapsLock警告を更新(true);
+        }
+
+        private void ユーザー名とパスワード入力Dialog_Activated(object? sender, EventArgs? e)
+        {
+            // Caps Lock may have been toggled in another window while this dialog was inactive.
+            CapsLock警告を更新(ActiveControl == パスワードtextBox);
+        }
+
         private void キャンセルbutton_Click(object? sender, EventArgs? e)
         {
         }
